Upgrading a stored custom formula or chart row should be one operation, not a series of partial writes. Today every version step writes its text and version into the row, so a failure midway leaves the row half upgraded. A chart is also deserialized and serialized again for every step. On the developer machine, a standard chart several versions behind is announced and saved at the first intermediate version instead of the current one.

A failed upgrade should leave the row untouched. Charts should be read and written once, and the developer's message and saved file should carry the final version. Return values stay as they are.

UpdatedFormulas binds a row and a culture and then calls UpdateFormulas once per version step. Each call compares the row's Version column with its own old version and returns if they differ. On a match it does the whole job by itself: it reads the text from the row, changes it, writes it back and sets Version to the new value. The next step finds its match only because the previous one has already written to the row, so the DataRow doubles as the scratch space of the chain.

The first consequence is a row that can stop halfway. Take a formula row at "2011.1.0.1" and suppose the step that starts at "2012.1.0.1" throws while rewriting the text. Under the present code the step before it has already stored its text and set Version to "2012.1.0.1", so the exception leaves the DataRow modified in memory although the upgrade failed. Whether such a row ever reaches the database depends on what the caller does after the exception, and I do not want the updater to rely on that. With the new code the same row still reads "2011.1.0.1" and holds its old text.

The second consequence concerns the developer machine. When Chart ends in ".xml" the value is a file name, and the code shows a message and calls SaveXml with newVersion. Straight after that the step assigns newChart to Chart, so the row no longer holds a name but the serialized chart. Later steps test the same ending against that text, which almost certainly does not end in ".xml", so the branch runs for the first matching step only.

A concrete value shows why that is wrong. A row with Chart "Sales_Pie.xml" and Version "2012.1.0.1" matches the step that leads to "2012.1.9.1". Today the message names "2012.1.9.1", and SaveXml receives the chart as that step left it, together with "2012.1.9.1" and the name "Sales - Pie". The row then moves on to CorrectVersion, but the file does not. The message tells the developer to bring all standard charts to the version it names, which is a version already out of date. In the new code the message and SaveXml both get the version at the end of the chain, and the saved chart has had every step applied.

The third consequence is plain waste. Each matching step calls CustomChartControl.Deserialize, builds a SharpGraph and serializes it, only for the next step to deserialize the result again. An old chart pays for that round trip at every version it passes through, although only the last serialized text is of any use.

All three have the same cause, so I want one remedy: a working copy beside the row. I keep the version, the formula text and the open ChartControl in fields, let the steps read and change only those, and write to the row in one place after the last step. The class already keeps its per-row context in fields that every call overwrites, so this follows its existing shape. The new fields are reset at the start of each UpdatedFormulas call, which matters because one instance serves row after row and an earlier call may have ended in an exception with a chart still open.

I considered moving the steps into a table and looping over it. That would change when the LayoutUpdate lists are evaluated and would touch every step without fixing anything by itself. The calls already express the chain clearly, so they stay. I also considered catching an exception and restoring the old column values, but that would still round-trip the chart at each step and still save the wrong file. Not writing early is simpler than undoing.

The chart and the formula text are both read lazily, by the first step that needs them. Reading them up front would be tidier, but it would cast a column in cases where the present code never touches it, for example when no step matches the row's version. A row with an unknown version therefore still causes no deserialization and no write. WriteRow detects that case by comparing the working version with the row's Version, and returns. UpdatedFormulas still answers true there, as its comment says. That answer is debatable, but changing it would alter what callers act on, and it is a separate question.

A chart row at version "1" still throws InvalidOperationException before anything is opened. Nothing has been written at that point, so the row is as it was. The same now holds for a failure anywhere later, including one in SharpGraph, Serialize or SaveXml, because the chart column is assigned only after those calls and Version last of all.

Inside WriteRow the order matters. The ".xml" test and the file name both read Chart from the row, so they have to run before Chart is assigned. That works without a saved copy of the name, since the row now keeps its original value until that moment. The Tag is still copied onto the rebuilt graph just before serialization, only once instead of at every step. A chart row never fills the formula field and a formula row never opens a chart, so the two null checks pick the right column.

The point I would check with real charts is that several steps applied to one open ChartControl give the same result as steps with a serialize and deserialize between them. The formula rewrites and the layout callback work on the control, so they should compose, but a conversion might normalize something a later step relies on. Comparing the final text for a few old charts under both ways of working would settle it.

Nothing changes for callers in the ordinary case. CustomNodePresenter constructs the updater, calls UpdatedFormulas in a condition, and stamps rows with CorrectVersion; the constructor, the method signature, the constant and the boolean all stay as they are. What a caller can notice is that a failed upgrade no longer leaves changes in the row, and that the developer's message and file now carry the final version.

The comments need care as well. The description at the top speaks of each step comparing and setting the Version column, which stops being true. The example above the steps is already off: it says a row at "2012.1.0.1" is matched by the second step, but the second step starts at "2011.1.0.1" and ends at "2012.1.0.1", so it is the third that matches. Since I have to reword that passage to mention the working copy, I correct the count with it.

Tests should pin a formula row that climbs several versions and ends with the fully rewritten text at CorrectVersion, and a row whose later step throws and which keeps both its original text and its original Version. A chart several versions behind should end at CorrectVersion with its Tag intact. A row with an unrecognized version should return true and remain unmodified. Reusing one instance for a second row after a failed first one would confirm that no working state carries over.

@@ -1,10 +1,11 @@
 /*
  * Upgrades one stored custom formula or chart row to the current layout version by running a fixed
- * chain of version steps against the row's text. UpdatedFormulas binds the row and culture into
- * fields, then calls UpdateFormulas once per step. Each step does nothing unless the row's Version
- * column equals its old version. On a match it rewrites the text and sets Version to the new one,
- * so the following step fires. Chart text is deserialized, changed by formula rewrites or a layout
- * callback, and serialized back, while formula text is rewritten directly.
+ * chain of version steps against a working copy of the row. UpdatedFormulas binds the row and
+ * culture into fields, then calls UpdateFormulas once per step. Each step does nothing unless the
+ * working version equals its old version. On a match it changes the working copy and advances the
+ * working version, so the following step fires. A chart is deserialized once, changed by the
+ * formula rewrites or layout callback of every matching step, and serialized back once, while
+ * formula text is rewritten directly. WriteRow stores the result after the last step.
  */
 using TelveTro.Common;
 using TelveTro.Practice.Reports.CustomLayout;
@@ -40,6 +41,15 @@
         /// </summary>
         private DataRow _customRow;
         private CultureInfo _languageInfo;
+
+        /// <summary>
+        /// The working copy of the bound row. The steps change only these fields. The formula text
+        /// and the chart stay null until a matching step needs them.
+        /// </summary>
+        private string _version;
+        private string _formula;
+        private ChartControl _chartControl;
+
         private readonly bool _isLeadReportDeveloperDebugMachine =
             PracticeReportFormulaEngine.IsLeadReportDeveloperDebugMachine();
 
@@ -54,14 +64,20 @@
             _customRow = customRow;
             _languageInfo = languageInfo;
 
+            // An earlier call, finished or failed, may have left its own working copy behind.
+            _version = Version;
+            _formula = null;
+            _chartControl = null;
+
             // Returning false tells the caller there is nothing to save.
             if (Version == CorrectVersion) {
                 return false;
             }
 
-            // The steps must stay in ascending order. A row at "2012.1.0.1", for example, is
-            // skipped by the first step, matched by the second and moved to "2012.1.9.1", which
-            // the third step then matches, and so on up to CorrectVersion in this one call.
+            // The steps change only the working copy and must stay in ascending order. A row at
+            // "2012.1.0.1", for example, is skipped by the first two steps, matched by the third
+            // and its working version moved to "2012.1.9.1", which the fourth step then matches,
+            // and so on up to CorrectVersion in this one call.
             UpdateFormulas("1", "2011.1.0.1",
                 ReportFormulaUpdater.LayoutUpdate_2011_1_0_10, null);
             UpdateFormulas("2011.1.0.1", "2012.1.0.1",
@@ -91,6 +107,9 @@
             UpdateFormulas("2014.1.0.9", CorrectVersion,
                 ReportFormulaUpdater.LayoutUpdate_2014_1_0_25, null);
 
+            // The row is touched only here, once every step has succeeded.
+            WriteRow();
+
             // True comes back whenever the row was not already current, even if no step matched
             // its version.
             return true;
@@ -104,7 +123,7 @@
                 throw new ArgumentNullException("chartLayoutUpdate");
             }
 
-            if (Version != oldVersion) {
+            if (_version != oldVersion) {
                 return;
             }
 
@@ -115,56 +134,85 @@
                     throw new InvalidOperationException();
                 }
 
-                ChartControl chartControl = CustomChartControl.Deserialize(Chart, _languageInfo);
+                // The first matching step opens the chart, and the later steps go on with it.
+                if (_chartControl == null) {
+                    _chartControl = CustomChartControl.Deserialize(Chart, _languageInfo);
+                }
 
                 // Each formula inside the chart is rewritten with the same text update used for
                 // formula rows.
                 if (updateFormulaList != null) {
-                    ReportFormulaUpdater.UpdateChartControlFormulas(chartControl, _formulaEngine,
+                    ReportFormulaUpdater.UpdateChartControlFormulas(_chartControl, _formulaEngine,
                         formula => PracticeFormulaUtility.UpdateTextWithFormulas(formula, _formulaEngine,
                             updateFormulaList));
                 }
 
                 if (chartLayoutUpdate != null) {
-                    chartLayoutUpdate(chartControl);
-                }
-
+                    chartLayoutUpdate(_chartControl);
+                }
+            } else {
+                if (updateFormulaList != null) {
+                    // Like the chart, the formula text is read from the row by the first step that
+                    // needs it.
+                    if (_formula == null) {
+                        _formula = Formula;
+                    }
+
+                    _formula = PracticeFormulaUtility.UpdateTextWithFormulas(_formula, _formulaEngine,
+                        updateFormulaList);
+                }
+            }
+
+            // The working version is advanced last, so the next step in the chain can match it.
+            _version = newVersion;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the whole chain to the bound row. It runs after the last step, so a
+        /// step that throws leaves the row's text and Version as they were.
+        /// </summary>
+        private void WriteRow() {
+            // When no step matched the row's version, the row is left untouched.
+            if (_version == Version) {
+                return;
+            }
+
+            if (_chartControl != null) {
                 // The Tag is copied onto the rebuilt graph before serialization, so it is kept in
                 // the saved chart text.
-                SharpGraph newSharpGraph = chartControl.SharpGraph();
-                newSharpGraph.Tag = chartControl.Tag;
+                SharpGraph newSharpGraph = _chartControl.SharpGraph();
+                newSharpGraph.Tag = _chartControl.Tag;
                 string newChart = CustomChartControl.Serialize(newSharpGraph);
 
                 // A Chart value ending in ".xml" is taken as a file name. On the developer machine
                 // a new copy is saved under that name with "_Pie" replaced by " - Pie" and the
-                // extension removed.
+                // extension removed. The row still holds the file name here, and the copy has
+                // been through every step.
                 if (_isLeadReportDeveloperDebugMachine && StringOrdinal.EndsWith(Chart, ".xml")) {
                     ReportUtility.ShowExclamationMessageBox(null, StringFormatter.Format(
                         "{0} needs to be updated to version {1}." + "\n\n" +
                         "A new version of this file will be saved in the TelveTro.Practice.Reports\\Charts folder." + "\n\n" +
                         "All standard charts should be updated to this version, and then a schema update should be added to update the Custom_Chart.version column for all of the standard charts.",
-                        Chart, newVersion));
+                        Chart, _version));
 
                     var xmlFileName = Chart.Replace("_Pie", " - Pie");
 
-                    CustomChartControl.SaveXml(newChart, newVersion, xmlFileName.Replace(".xml", string.Empty));
+                    CustomChartControl.SaveXml(newChart, _version, xmlFileName.Replace(".xml", string.Empty));
                 }
 
                 Chart = newChart;
-            } else {
-                if (updateFormulaList != null) {
-                    Formula = PracticeFormulaUtility.UpdateTextWithFormulas(Formula, _formulaEngine,
-                        updateFormulaList);
-                }
-            }
-
-            // Version is advanced last, so the next step in the chain can match this row.
-            Version = newVersion;
-        }
-
-        /// <summary>
-        /// These accessors read and write the bound row in place; the row's changes are saved only
-        /// when the caller acts on a true result.
+            }
+
+            if (_formula != null) {
+                Formula = _formula;
+            }
+
+            Version = _version;
+        }
+
+        /// <summary>
+        /// These accessors read and write the bound row in place, and only WriteRow sets them. The
+        /// row's changes are saved only when the caller acts on a true result.
         /// </summary>
         private string Chart {
             get { return (string)_customRow[(string)CustomChartEntity.Chart]; }
